The non-linear plan quantity sheet shows, for each item and planned month, only the signed difference between actual and planned quantity. To see whether an item is behind over the whole plan, the reader has to add up the months by hand, and the planned and actual figures behind the differences appear nowhere in the month columns.

After the last month, please show each item's total planned quantity, total actual quantity and total difference, covering the same months that show a figure. Totals should stand out in bold, with an overall shortfall in red. Items with nothing planned stay blank there, and the month cells stay as they are.

xPopWBDetailPlanQty_NonLin2 writes one number per item and planned month, xDiffQty, which is the actual quantity minus the planned one. Both operands are known at that point, but only the result reaches the sheet. The row then ends at its last month, so nothing says how the item stands across the plan, or how large the plan was that the differences are measured against. A difference of -30 means something quite different against 100 than against 3000.

Take an item with two planned months, each planned at 100, with actuals of 130 and 70. Today the row shows 30 and a red -30, and that is all. The red cell draws the eye although the item is exactly on plan overall. With totals the same row continues with 200, 200 and 0 in bold, and the reader sees at once that the slip in one month is made up in the other. If the actuals are 110 and 70 instead, the months read 10 and -30, and the totals read 200, 180 and -20, the last one in red.

The totals have to cover exactly the months that carry a figure, otherwise the difference total would not equal the sum of the cells to its left. So I accumulate in the same branch that computes xDiffQty and not over every entry in xLstMonthExec. The consequence is that actual work in a month with no planned quantity is not part of the total. That is the right reading for this sheet, because such a month is blank in the row, and a total including invisible work would be hard to explain.

I keep a count of the months included and write the totals only when it is above zero. Testing the planned total instead looks simpler but is subtly wrong: a plan cell can have a positive xPlanQty while xOldPlanQty is 0, which gives a planned amount of 0 and still a visible month difference. With the count, that row gets its totals like any other, and a row with no planned month stays blank after the last month.

The three columns go directly after the last month, at _StartMonthCoulmn plus the number of months. Putting them before the months, beside the quantity columns, would shift where the months start, and other code may well rely on that position. At the right edge no month moves. The headings are written to row 0 alongside the month labels. I write them even when no item has a planned month, so the layout of the sheet does not depend on its data.

Formatting needs two small decisions. The total difference is a subtraction of two accumulated doubles, so a plan that is met exactly could come out as a tiny negative number and turn red. I round that difference to six decimals before testing it, which is far finer than any quantity worth reporting. I also set the BOLD style on all three cells every time, and only then BOLDRED on a negative difference. If the method fills a sheet that already holds an earlier result, a cell that was red before does not stay red by accident.

Writing the cells goes into a small private helper, since the loop in this method is already deeply nested. The signature of xPopWBDetailPlanQty_NonLin2 stays as it is, so whatever calls it keeps compiling. The linear filler, xPopWBDetailPlanQty_Lin2, is called from elsewhere in the program with the sheet, the styles and the plan. It shows actual and planned side by side as text, so it lacks less, and I leave it alone.

A test should pin the two-month example above, with totals of 200, 200 and 0 and no red on the difference, and the short case ending in a red -20. It should also check that an item without planned months has empty total cells, that an unplanned month's actual quantity is left out of the totals, and that the month cells hold the same numbers as before.

@@ -295,8 +295,33 @@
         }
 
         /// <summary>
+        /// Writes the planned, actual and difference totals of one item row into three columns
+        /// starting at xTotalCol.
+        /// </summary>
+        private static void xPopPlanQtyTotals(Worksheet xWS, int n, int xTotalCol, StyleCollection xStyles, double xTotPlanned, double xTotActual)
+        {
+            // Rounded so that floating-point residue does not turn an exactly met plan red.
+            double xTotDiff = Math.Round(xTotActual - xTotPlanned, 6);
+
+            xWS[n, xTotalCol].Value = xTotPlanned;
+            xWS[n, xTotalCol + 1].Value = xTotActual;
+            xWS[n, xTotalCol + 2].Value = xTotDiff;
+
+            // Setting BOLD first also replaces a BOLDRED left over from an earlier fill.
+            for (int i = 0; i < 3; i++)
+            {
+                xWS[n, xTotalCol + i].Style = xStyles["BOLD"];
+            }
+            if (xTotDiff < 0)
+            {
+                xWS[n, xTotalCol + 2].Style = xStyles["BOLDRED"];
+            }
+        }
+
+        /// <summary>
         /// Fills the month columns with the signed difference between actual and planned quantity,
-        /// only for months whose plan cell has a positive planned quantity.
+        /// only for months whose plan cell has a positive planned quantity. Three columns after
+        /// the last month hold the planned, actual and difference totals of those same months.
         /// </summary>
         public static void xPopWBDetailPlanQty_NonLin2(Worksheet xWS, StyleCollection xStyles, Phase xPlan)
         {
@@ -331,6 +356,12 @@
 
 
                 }
+                // The totals follow directly after the last month.
+                int xTotalCol = _StartMonthCoulmn + xLstMonthExec.Count;
+                xWS[0, xTotalCol].Value = "Tot. Planned";
+                xWS[0, xTotalCol + 1].Value = "Tot. Actual";
+                xWS[0, xTotalCol + 2].Value = "Tot. Diff";
+
                 // Column 0 holds the item IDs written by xPopWBDetailPlanQty_NonLin1; rows with
                 // IDs shorter than 9 characters get no month values.
                 for (int x = 1; x <= xRange.BottomRowIndex; x++)
@@ -347,6 +378,10 @@
 
                             // Planned 
                             double xOldPlanQty = MoPlanWFItems.xGetQty(xPlan.xID, xRow.xWFID9, xRow.xItemID, xRow.xCompName);
+
+                            double xTotPlanned = 0;
+                            double xTotActual = 0;
+                            int xPlannedMonths = 0;
 
                             for (int xM = 0; xM < xLstMonthExec.Count; xM++)
                             {
@@ -370,6 +405,9 @@
                                         // Example: actual 130 against planned 0.5 × 200 = 100
                                         // stores 30; actual 70 stores -30 and is styled BOLDRED.
                                         xDiffQty = xActualQ - xPlanCell.xPlanQty * xOldPlanQty;
+                                        xTotPlanned += xPlanCell.xPlanQty * xOldPlanQty;
+                                        xTotActual += xActualQ;
+                                        xPlannedMonths++;
                                         // Stored as a number rather than text, unlike the linear
                                         // variant.
                                         xWS[x, xM + _StartMonthCoulmn].Value = xDiffQty;
@@ -381,6 +419,12 @@
                                     }
                                 }
 
+                            }
+
+                            // A row with no planned month keeps blank totals.
+                            if (xPlannedMonths > 0)
+                            {
+                                xPopPlanQtyTotals(xWS, x, xTotalCol, xStyles, xTotPlanned, xTotActual);
                             }
                         }
                     }
